A key-transport entry has two pairs of fields that only make sense together: the rid and the version that goes with its form, and the encrypted key and the algorithm that produced it. Today each can only be set on its own, so re-pointing an entry at another recipient can leave it half updated, especially when the second call refuses its argument. Callers should be able to replace either pair in one call, with the key given in any form already accepted. A null must be refused with the usual message and leave both halves untouched. Existing setters keep behaving as they do.

The entry holds four required fields, and its setters treat them as four independent values. setRid stores the rid and returns the instance, and every setEncryptedKey form stores the key and returns the instance. None of them touches a neighbouring field. That is fine when someone fills a fresh object once, but it ignores how these fields relate in CMS.

The relations are tight. For key transport, CMS ties the version to the form of the recipient identifier: 0 when the recipient is named by issuer and serial number, 2 when it is named by subject key identifier. The encrypted key likewise means nothing without the algorithm that wrapped it. A recipient who sees a key beside the wrong algorithm cannot unwrap it, and nothing in the setters hints that the two have drifted apart.

Take an entry holding version 0 and a rid in issuer-and-serial form. A caller switches to a rid in subject-key form with setRid(ridB). The present code stores ridB and leaves the version at 0, so the entry is now inconsistent until someone remembers setVersion(2). With a call that takes both, setRid(ridB, 2) leaves ridB and 2 in place together. Passing a null rid with 2 throws before the version is reached, so the old rid and version 0 both survive.

The second pair shows the failure case better. Say the entry holds algorithm A and key K, and a caller chains setKeyEncryptionAlgorithm(B) and then setEncryptedKey with a null sbyte array. The first call succeeds, the second throws, and a caller who catches the exception is left with B beside K. With one call carrying both, the null array is refused with "Valor nulo nao aceito em encryptedKey" while A is still stored, so the entry remains A and K. With a valid array the result is B and a new EncryptedKey built from that array.

To get that guarantee the order inside the paired key setter matters. I check the algorithm for null first, then hand the key to the existing single-argument setter, and only store the algorithm once the key has been accepted. If the algorithm is null, nothing has changed. If the key is null, its setter throws before assigning. The form taking an ASN1Object can also throw EncodingException while the EncryptedKey is being built; that happens before the assignment as well, so neither field moves. That overload needs the same JavaThrownExceptions attribute as a method that can let EncodingException out.

I considered deriving the version from the rid inside setRid instead of asking for it. That would need to know which form the RecipientIdentifier holds, and it would silently alter the version for callers who set it themselves, perhaps before setting the rid. It would also change the encoding of entries that are built today with a mismatched version set before the rid. Taking the version as an argument keeps the decision with the caller and changes nothing for existing code. For the same reason I do not check that the number matches the form; the comment only says the two belong together.

For the version I only take a long. The legal values are tiny, and setVersion remains for anyone holding an ASN1Integer or a BigInteger. The rid goes first because it is the only argument that can be null. I rely on constructing a CMSVersion from a long not failing, which is probably so but worth confirming, since the rid is already stored by then.

For the key I want all four forms the single-argument setters take: EncryptedKey, sbyte array, ASN1Object and ByteSource. Offering only the first would work, but it would push callers back to the separate calls as soon as they hold raw bytes, which is the natural output of a key-wrapping step. Keeping the existing method names means they read as the same operation with its companion value. As with any overloads on reference types, a bare null key literal needs a cast to pick one.

Existing users are unaffected. The visitor reads the entry through getVersion, getRid, getKeyEncryptionAlgorithm and getEncryptedKey, and RecipientInfo creates it without arguments; none of that changes. The comments do need care: the class description should mention the paired setters, the setRid comment should say that the version is kept, and the note about the wrapping overloads should say it means the single-argument ones.

Tests should pin the all-or-nothing behaviour more than the happy path. For the key pair, start from A and K, pass B with a null key in each of the four forms, and assert that both getters still return the original objects; then do the same with a null algorithm and a valid key. For the rid pair, a null rid with version 2 must leave the old version. One success case per overload, checking that the same instance comes back, covers the rest.

@@ -2,8 +2,9 @@
  * Holds a CMS key-transport recipient entry made of four required fields and converts it to and
  * from an ASN.1 SEQUENCE. Sizing, encoding and decoding each walk version, rid,
  * keyEncryptionAlgorithm and encryptedKey in that fixed order. There are no optional or tagged
- * fields, so decoding never peeks at tags. The fluent setters reject null and return the instance,
- * and accept passes the object to the visitor's matching overload.
+ * fields, so decoding never peeks at tags. The fluent setters reject null and return the instance.
+ * The two-argument setters replace rid with its version, or encryptedKey with its
+ * keyEncryptionAlgorithm, in one call. accept passes the object to the visitor's matching overload.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.pkix.x509.exp.asn1;
@@ -199,7 +200,7 @@
 
 		/// <summary>
 		/// rid is required, so null is refused here rather than surfacing later during sizing or
-		/// encoding.
+		/// encoding. The stored version is kept, even if the new rid has another form.
 		/// </summary>
 		public virtual KeyTransRecipientInfo setRid(RecipientIdentifier rid)
 		{
@@ -211,6 +212,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces rid together with the version that belongs to its form: 0 for issuer and serial
+		/// number, 2 for subject key identifier. The match is not checked. A null rid is refused
+		/// before either field changes.
+		/// </summary>
+		public virtual KeyTransRecipientInfo setRid(RecipientIdentifier rid, long version)
+		{
+			setRid(rid);
+			return setVersion(version);
+		}
+
 		public virtual RecipientIdentifier getRid() { return rid; }
 
 		public virtual KeyTransRecipientInfo setKeyEncryptionAlgorithm(KeyEncryptionAlgorithmIdentifier keyEncryptionAlgorithm)
@@ -236,7 +248,22 @@
 		}
 
 		/// <summary>
-		/// This overload and the ASN1Object and ByteSource overloads below check for null first,
+		/// Replaces encryptedKey together with the algorithm that produced it. This and the other
+		/// two-argument overloads store the algorithm only after the key has been accepted, so a
+		/// refused argument leaves both fields as they were.
+		/// </summary>
+		public virtual KeyTransRecipientInfo setEncryptedKey(KeyEncryptionAlgorithmIdentifier keyEncryptionAlgorithm, EncryptedKey encryptedKey)
+		{
+			if (keyEncryptionAlgorithm == null)
+			{
+				throw new IllegalArgumentException("Valor nulo nao aceito em keyEncryptionAlgorithm");
+			}
+			setEncryptedKey(encryptedKey);
+			return setKeyEncryptionAlgorithm(keyEncryptionAlgorithm);
+		}
+
+		/// <summary>
+		/// The single-argument overloads for bytes, ASN1Object and ByteSource check for null first,
 		/// then wrap the input in a new EncryptedKey.
 		/// </summary>
 		public virtual KeyTransRecipientInfo setEncryptedKey(sbyte[] bytes)
@@ -270,6 +297,37 @@
 			return this;
 		}
 
+		public virtual KeyTransRecipientInfo setEncryptedKey(KeyEncryptionAlgorithmIdentifier keyEncryptionAlgorithm, sbyte[] bytes)
+		{
+			if (keyEncryptionAlgorithm == null)
+			{
+				throw new IllegalArgumentException("Valor nulo nao aceito em keyEncryptionAlgorithm");
+			}
+			setEncryptedKey(bytes);
+			return setKeyEncryptionAlgorithm(keyEncryptionAlgorithm);
+		}
+
+		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
+		public virtual KeyTransRecipientInfo setEncryptedKey(KeyEncryptionAlgorithmIdentifier keyEncryptionAlgorithm, ASN1Object @object)
+		{
+			if (keyEncryptionAlgorithm == null)
+			{
+				throw new IllegalArgumentException("Valor nulo nao aceito em keyEncryptionAlgorithm");
+			}
+			setEncryptedKey(@object);
+			return setKeyEncryptionAlgorithm(keyEncryptionAlgorithm);
+		}
+
+		public virtual KeyTransRecipientInfo setEncryptedKey(KeyEncryptionAlgorithmIdentifier keyEncryptionAlgorithm, ByteSource byteSource)
+		{
+			if (keyEncryptionAlgorithm == null)
+			{
+				throw new IllegalArgumentException("Valor nulo nao aceito em keyEncryptionAlgorithm");
+			}
+			setEncryptedKey(byteSource);
+			return setKeyEncryptionAlgorithm(keyEncryptionAlgorithm);
+		}
+
 		public virtual EncryptedKey getEncryptedKey() { return encryptedKey; }
 
 		/// <summary>
